A checkbox settings row accepts any boolean lambda, but only a preference read directly works. A negated one dies with a bare cast error, and a nested or captured member of the same name can silently tie the row to the wrong preference. Such lambdas should be refused with an argument error that shows the expression. A preference that the object implements only through its interface should work.

The constructor casts the lambda body to MemberExpression, keeps only the member's name, and looks that name up on the runtime type of the resolved preferences. Two assumptions are hidden in that. The first is that the body is a member access at all, and the second is that the member belongs to the lambda's own parameter. The parameter type Expression<Func<IPreferences, bool>> guarantees neither, since it only promises that the result is a bool.

Take x => !x.RFIDSoundEffects. Its body is a unary expression, so today the cast throws InvalidCastException, which says nothing about which row was declared wrongly. A worse case is a captured local called RFIDSoundEffects used as x => RFIDSoundEffects. That body is a MemberExpression, the cast succeeds, and the name finds the real preference, so the row binds to something the lambda never read. With the new check both throw ArgumentException, with the expression in the message and propertyExp as the parameter name. The correct form, x => x.RFIDSoundEffects, still resolves by name on the runtime type exactly as before.

The check compares the member's receiver with the lambda's single parameter and requires the member to be a PropertyInfo. That one comparison covers nested access, captured variables and static members, because none of them has the parameter as receiver. I considered unwrapping a negation and inverting the stored value, but that would give the row a second meaning that nobody asks for. Refusing it is simpler, and it happens before IPreferences is resolved, so a bad declaration fails for its own reason.

The remaining gap is a valid lambda whose property the preferences object implements explicitly. The public name lookup then returns null, and the row probably fails with a null reference as soon as it reads its starting value. The lambda already carries the interface's PropertyInfo, so I fall back to that when the lookup finds nothing. I keep the runtime lookup first rather than always using the interface property, because the concrete type may offer a setter that the interface lacks, and switching could break toggling for a row that works now. A property with no setter on either side is a separate matter, and I leave it alone. The comments about the cast and the lookup have to change too, as both would otherwise be wrong.

Tests should pin down that a negated lambda and a captured variable with a preference's name each throw ArgumentException with propertyExp as ParamName, and that a direct lambda still picks up the current value. A fake IPreferences with one explicitly implemented property should yield a row that shows that property's value. The existing test that finds the jump-to-last-scan row by title probably needs no change, though I still have to check that every row declaration reads its preference directly.

@@ -295,14 +295,15 @@
                 Expression<Func<IPreferences, bool>> propertyExp,
                 string description = null) : base(title, description)
             {
-                // The lambda body must be a direct member access; any other expression fails this
-                // cast and throws InvalidCastException.
-                var memberExp = (MemberExpression)propertyExp.Body;
-                string name = memberExp.Member.Name;
+                // The lambda must read a property directly from its parameter; any other
+                // expression throws ArgumentException here.
+                PropertyInfo declaredProperty = GetDeclaredProperty(propertyExp);
                 preferences = Mvx.Resolve<IPreferences>();
                 // The property is looked up by name on the runtime type of the resolved
-                // preferences object, not on the IPreferences interface.
-                preferencesProperty = preferences.GetType().GetTypeInfo().GetRuntimeProperty(name);
+                // preferences object. An explicitly implemented property is not found that way,
+                // so the one declared on the interface is used instead.
+                preferencesProperty = preferences.GetType().GetTypeInfo().GetRuntimeProperty(declaredProperty.Name)
+                    ?? declaredProperty;
                 
                 // The backing field is set directly, so constructing a row never writes
                 // preferences, raises SelectedValueChanged or starts a save.
@@ -331,6 +332,25 @@
                 SelectedValueChanged?.Invoke(this, new EventArgs<bool>(SelectedValue));
                 MvxNotifyTask.Create(() => Mvx.Resolve<IPreferencesRepository>().SavePreferences());
             }
+
+            /// <summary>
+            /// Returns the property that the lambda reads straight from its parameter. Negations,
+            /// captured variables and nested members are refused, because their name alone could
+            /// match no preference or the wrong one.
+            /// </summary>
+            private static PropertyInfo GetDeclaredProperty(Expression<Func<IPreferences, bool>> propertyExp)
+            {
+                if (propertyExp.Body is MemberExpression memberExp
+                    && memberExp.Expression == propertyExp.Parameters[0]
+                    && memberExp.Member is PropertyInfo property)
+                {
+                    return property;
+                }
+
+                throw new ArgumentException(
+                    $"'{propertyExp}' must read a boolean property directly from the preferences.",
+                    nameof(propertyExp));
+            }
         }
     }
 }
